Some bad replies from the authentication service still reach callers as raw framework exceptions instead of an authentication error the UI can show. This happens when a reply runs past the internal time limit, when the connection drops mid-body, when an error reply is not a JSON object, when JSON text cannot be decoded, and when an opaque identifier is missing or is not a string. Each of these should surface as the existing service_unavailable error, not retryable. Cancellation requested by the caller must still surface as cancellation, and usable replies must be read as they are today.

SandboxResponse exists to stand between an HTTP reply and the client code: what comes out is either a document or an AuthenticationUiException carrying a code. The promise is only partly kept. Malformed JSON has its own JsonException handler, but several equally ordinary ways for a reply to go wrong pass straight through as whatever the framework throws. The summary on ReadAsync even says so for the deadline, and the comment in Opaque says so for missing and non-string members.

The deadline is the most awkward case. The linked source is cancelled by the caller's token or by the 20-second limit, and both come out as OperationCanceledException. A person who pressed cancel and a person whose service stalled therefore look identical from outside. Code that treats cancellation as "the user changed their mind" probably stays silent, which is right for the first person and wrong for the second.

The two can be told apart without any new state. When the exception arrives, the caller's own token either is cancelled or is not. If it is not, the internal limit is the cause. So a filter on token.IsCancellationRequested is enough: with the token still live I raise service_unavailable, and with the token cancelled the filter does not match and the original exception continues untouched. If both happen almost together, the caller's cancellation wins, which is the answer I want.

A dropped connection belongs in the same spot. Opening or reading the stream can fail with IOException or HttpRequestException, and nothing in ReadAsync turns those into a code. I catch exactly these two types and not Exception in general, because a programming mistake in the reading code should still be loud. An oversized body already raises AuthenticationUiException, so it does not need either handler.

To put handlers around the reading without burying the loop in another level of nesting, I split the method by stage. ReadAsync keeps the status decisions, calls ReadBodyAsync for the bytes and hands them to Interpret for parsing and judging. The alternative is one large try around everything in ReadAsync, but that would mix stream failures with parse failures and make it hard to see which handler answers for what. With the split, ReadBodyAsync has one job and its failures are translated in one place.

The next gap is in the handling of error replies. Once the status is unsuccessful, the present code calls TryGetProperty on the root element directly. That method does not return false for a root that is not an object; it throws InvalidOperationException. Take an unsuccessful reply whose body is ["maintenance"]. It parses, it has no repeated names, and then the lookup throws, so the caller gets an InvalidOperationException about JSON kinds. Under the new lines StringOrNull sees that the root is an array, returns null, and the existing fallback yields service_unavailable.

Opaque has the same weakness in a different form. It uses GetProperty followed by GetString. With {} and the name recoveryGrant, GetProperty throws KeyNotFoundException. With {"recoveryGrant":42}, GetString throws InvalidOperationException. In both cases the server has sent a reply the client cannot use, which is exactly what the throw three lines further down is for. After the change both read as null and take that same throw, while a well-formed digest is returned as before.

Both places want the same thing: a named string, or nothing. That is why a single StringOrNull serves them, rather than a separate set of checks in each. It tests the kind of the container, looks up the name, tests the kind of the member and only then reads the text. In Opaque I also test for null explicitly before calling IsDigest, so the result no longer needs a null-forgiving operator and does not depend on how IsDigest treats null.

There is a subtler failure that I want to cover too. Parsing checks the grammar of a string but does not decode it, so an escape for a lone surrogate gets through and only fails when somebody asks for the text. A body such as {"\ud800":1} therefore parses, and then property.Name throws InvalidOperationException in the duplicate walk. The same applies to the value of error and to an identifier. Bytes that are not valid UTF-8 inside a string behave the same way.

For this I use a small Decode helper that runs one read and returns null on InvalidOperationException. The tempting alternative is to catch InvalidOperationException around the whole of the judging stage. I prefer not to, since that could hide unrelated faults, and if AuthenticationUiException happened to derive from that type the real error code would be swallowed. A narrow helper avoids the question. In the duplicate walk, a name that cannot be decoded cannot be compared either, so refusing it together with repeats is the honest result.

I keep retryable false for all the new cases. A reply that timed out or broke off says nothing about whether the server already acted on the request, and some of these requests concern recovery, where repeating one blindly may not be harmless. False is also what the neighbouring throws use, so nobody has to learn a second rule. Offering a retry for some failures can be considered separately.

I deliberately do not require a successful reply to have an object at its root. Insisting on it would be tidy, but a caller might legitimately read an array, and that would turn a working reply into an error. The kind check sits only where a named member is looked up. So a successful array still comes back as a document, and Opaque refuses it only if someone asks that array for a name.

Callers notice the difference in exception type and nothing else. HttpAuthenticationClient returns the result of ReadAsync directly, and SandboxAuthenticationClient reads recoveryId, recoveryGrant and deviceId through Opaque, so both now see AuthenticationUiException where a framework exception used to come through. Whether either has handlers for the old types still has to be checked; such handlers would become unnecessary for these paths rather than wrong. The comments that describe the old behaviour, in the header, on ReadAsync and in Opaque, have to change along with it.

Tests should pin the boundary between the two kinds of cancellation first: a content stream that blocks until the caller cancels must give OperationCanceledException, and one that itself raises OperationCanceledException while the token is live must give service_unavailable, which avoids waiting out the real limit. Beyond that I want a stream that throws IOException partway, an unsuccessful reply with an array body, one with {"error":"rate_limited"} to prove known codes still pass, a lone surrogate in a name and in error, and Opaque with a missing, numeric, null and valid member. A successful array root should still be returned.

@@ -2,8 +2,9 @@
  * Guards the desktop client's authentication responses and local files. ProductionEvidencePath
  * accepts a new .json receipt path only when it lies outside the sandbox, production and shared
  * runtime folders. SandboxResponse turns an HTTP response into a JsonDocument that has passed
- * size, depth and duplicate-name checks, and maps rejected responses to AuthenticationUiException
- * codes. SandboxDesktopConfiguration fixes the sandbox endpoints and builds its on-disk paths and
+ * size, depth and duplicate-name checks, and maps rejected, malformed, interrupted and overdue
+ * responses to AuthenticationUiException codes.
+ * SandboxDesktopConfiguration fixes the sandbox endpoints and builds its on-disk paths and
  * stores. SandboxLegalMaterial checks that legal version strings are well formed and that document
  * links point at the approved gateway origin.
  */
@@ -109,8 +110,10 @@
     };
 
     /// <summary>
-    /// The caller owns the returned document and must dispose it. Cancellation from token or from
-    /// the internal deadline surfaces as OperationCanceledException and is not mapped to a UI code.
+    /// The caller owns the returned document and must dispose it. Cancellation from token surfaces
+    /// as OperationCanceledException and is not mapped to a UI code. A passed internal deadline, a
+    /// broken connection and an unreadable body all surface as AuthenticationUiException with
+    /// service_unavailable.
     /// </summary>
     public static async Task<JsonDocument> ReadAsync(
         HttpResponseMessage response,
@@ -131,6 +134,40 @@
                 "customer_services_closed",
                 retryable: false);
         }
+        byte[] body;
+        try
+        {
+            body = await ReadBodyAsync(response, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // token is still live, so the internal deadline ran out. The person waiting did not
+            // cancel and has to be told that the service gave no complete answer.
+            throw new AuthenticationUiException(
+                "service_unavailable",
+                retryable: false);
+        }
+        catch (Exception exception) when (
+            exception is IOException or
+                HttpRequestException)
+        {
+            // The connection broke while the body was arriving.
+            throw new AuthenticationUiException(
+                "service_unavailable",
+                retryable: false);
+        }
+        return Interpret(response, body);
+    }
+
+    /// <summary>
+    /// Returns the raw body once it has arrived within the size and time limits. An oversized body
+    /// throws AuthenticationUiException; a passed deadline or a broken connection leaves as the
+    /// exception of the stream, which ReadAsync maps.
+    /// </summary>
+    private static async Task<byte[]> ReadBodyAsync(
+        HttpResponseMessage response,
+        CancellationToken token)
+    {
         using var deadline =
             CancellationTokenSource.CreateLinkedTokenSource(token);
         // The 20-second limit covers both opening and reading the stream, in addition to any
@@ -157,13 +194,24 @@
             bounded.Write(buffer, 0, read);
         }
 
+        return bounded.ToArray();
+    }
+
+    /// <summary>
+    /// Parses a complete body and either returns it as a document or throws the UI code that the
+    /// rejected or malformed response stands for.
+    /// </summary>
+    private static JsonDocument Interpret(
+        HttpResponseMessage response,
+        byte[] body)
+    {
         JsonDocument document;
         try
         {
             // MaxDepth 12 turns deeper nesting into a JsonException, which becomes
             // service_unavailable like any other malformed JSON.
             document = JsonDocument.Parse(
-                bounded.ToArray(),
+                body,
                 new JsonDocumentOptions { MaxDepth = 12 });
         }
         catch (JsonException)
@@ -178,14 +226,9 @@
             RejectDuplicates(document.RootElement);
             if (!response.IsSuccessStatusCode)
             {
-                // The code is taken only when error is a JSON string; a number, null or missing
-                // property leaves it null.
-                var error = document.RootElement.TryGetProperty(
-                        propertyName: "error",
-                        out var e) &&
-                    e.ValueKind == JsonValueKind.String
-                        ? e.GetString()
-                        : null;
+                // The code is taken only when the body is an object whose error is readable text;
+                // an array body, a number, null or a missing property leaves it null.
+                var error = StringOrNull(document.RootElement, "error");
                 throw new AuthenticationUiException(
                     error is not null && Codes.Contains(error)
                         ? error
@@ -213,7 +256,9 @@
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in value.EnumerateObject())
             {
-                if (!names.Add(property.Name))
+                // A name that does not decode cannot be compared, so it is refused like a repeat.
+                if (Decode(() => property.Name) is not { } name ||
+                    !names.Add(name))
                 {
                     throw new AuthenticationUiException(
                         "service_unavailable",
@@ -231,19 +276,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the named digest. A missing name, a value that is not a string and text that is not
+    /// a digest all throw AuthenticationUiException with service_unavailable.
+    /// </summary>
     public static string Opaque(JsonElement value, string name)
     {
-        // A missing name throws KeyNotFoundException and a non-string value throws from GetString;
-        // neither is mapped.
-        var text = value.GetProperty(name).GetString();
-        if (!Base64Url.IsDigest(text))
+        var text = StringOrNull(value, name);
+        if (text is null || !Base64Url.IsDigest(text))
         {
             throw new AuthenticationUiException(
                 "service_unavailable",
                 retryable: false);
         }
-        // The null-forgiving operator relies on IsDigest having accepted text.
-        return text!;
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the named string, or null when value is not an object, lacks the name, holds another
+    /// kind of value under it or holds text that does not decode.
+    /// </summary>
+    private static string? StringOrNull(JsonElement value, string name) =>
+        // The kind is tested first because TryGetProperty throws on anything but an object.
+        value.ValueKind == JsonValueKind.Object &&
+        value.TryGetProperty(name, out var member) &&
+        member.ValueKind == JsonValueKind.String
+            ? Decode(() => member.GetString())
+            : null;
+
+    /// <summary>
+    /// Parse does not decode text, so a lone surrogate escape such as "\ud800" passes it and fails
+    /// only when the text is read, with InvalidOperationException. That failure becomes null here.
+    /// </summary>
+    private static string? Decode(Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 }
 
